When a configured deduplicator description matches no generator, creating it quietly gives null, and the code that builds the calculation phases then dies with a null reference that never mentions the bad name. Asking for an unknown description, or one whose type is not a deduplicator generator, should fail with an argument error that quotes the description and, for the built-in generators, lists the ones that exist. Abstract generators, and those that cannot be created without arguments, should no longer break recognition of the rest; the latter should be named in that error. Valid descriptions must work as before.

`Create` passes the description to `CreateObjectInstance` and casts the result with `as`. Its own comment spells out the consequence: an unknown description, or a type that is not an `IDeduplicatorGenerator`, gives null. The calculation phase factory takes each string from its configured `Deduplicators`, calls `Create` on the shared instance and immediately calls `Generate()` on what comes back. A typo in the configuration therefore surfaces as a `NullReferenceException` with no hint of which entry was wrong. The name is known inside `Create` and is thrown away there.

A second weakness sits in the provider and feeds the same confusion. `IsSupportedType` accepts anything for which `GetInterface` finds the generator interface, while `GetTypeIdentifier` needs a real instance to read `Description`. An abstract base class for generators passes the first check and then makes `Activator.CreateInstance` throw a `MissingMethodException`. The same happens to a concrete generator whose only constructor takes arguments. The base class probably runs both methods over all types of the assembly, so one such type could spoil recognition for every other generator.

I put the failure in `Create` rather than in the calling code, because this is the only place that knows both the requested description and the set of generators it was compared with. A check at the call site could quote the name but could not say what would have been accepted, and each further caller would have to repeat it. `ArgumentException` with the parameter name `description` fits, since the argument is what is wrong. It covers both cases the old comment describes, and the wording "can be created for" holds for an unknown name as well as for a type of the wrong kind.

To list the accepted descriptions, I let the provider remember each one as `GetTypeIdentifier` returns it. Instantiating all generators again at failure time would duplicate the type search and could disagree with what the lookup really used. The lists are filled whenever the base class asks, which presumably happens no later than the first lookup. They are initialised at their declarations, and C# runs those initialisers before the base constructor, so they exist even if the base class scans while it is being constructed. The `Contains` check keeps a description from being listed twice if the same type is asked about again.

The factory needs a typed reference to its own provider to get at that text. The parameterless constructor therefore chains to a private one that hands the provider to the base and keeps it in `builtInProvider`. The public constructor taking an `IObjectTypeProvider` stays as it is, and there the field remains null. Such a factory still throws for an unknown description, only without the list, because the interface of a foreign provider gives me nothing I can rely on for that.

In `IsSupportedType` I treat two groups differently. Abstract types, which include interfaces extending the generator interface, are rejected silently, since nobody expects to configure them. Concrete types that cannot be created without arguments are probably mistakes, so they are rejected but recorded by full name for the error text. Open generic types fall in that group too, because they cannot be instantiated even when they declare a suitable constructor. Value types need an explicit allowance: `GetConstructor(Type.EmptyTypes)` normally returns null for a struct, yet `Activator.CreateInstance` handles it, so without the allowance a struct generator that works today would disappear.

Take generators described as "ByName" and "ByAddress" and a configured "ByNmae". Under the present lines `Create("ByNmae")` returns null and the caller's `Generate()` fails. Under the new lines the message begins "No deduplicator generator can be created for 'ByNmae'. Known descriptions: ByName, ByAddress.", in whatever order the types were examined. `Create("ByName")` returns the generator in both versions. If a concrete generator needing a constructor argument is also present, it currently gets as far as `Activator.CreateInstance` and throws; afterwards it is left out and named at the end of that message.

The visible cost is that any code testing the result of `Create` for null would now get an exception instead. The phase factory makes no such test, but other callers and any remarks on `IDeduplicatorsFactory` still have to be checked. `GetTypeByDescription` keeps its body, so asking for a type does not go through the new failure path.

Tests should pin down that a valid description still yields its generator, and that an unknown one throws an `ArgumentException` containing both the requested name and at least one real description. With a custom provider, one case should cover an unknown name and another a type that is not a generator, both expecting the exception without the list. The type filter deserves cases for an abstract generator, a generator with only a parameterised constructor, an open generic one and a struct; only the struct should be accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ValteMex.Logging;
 using ValteMex.Orion.Topology.Calculation.Deduplicators.Generators;
 using ValteMex.Orion.Pollers.Framework;
@@ -30,19 +31,37 @@
         public DeduplicatorsFactory(IObjectTypeProvider provider) : base(provider) { }
 
         public DeduplicatorsFactory()
-            : base(new DeduplicatorsGeneratorTypeProvider())
+            : this(new DeduplicatorsGeneratorTypeProvider())
         { }
+
+        private DeduplicatorsFactory(DeduplicatorsGeneratorTypeProvider provider)
+            : base(provider)
+        {
+            builtInProvider = provider;
+        }
 
         #endregion
 
         private static string generatorName = typeof(IDeduplicatorGenerator).FullName;
 
+        // Null when the types come from a provider supplied by the caller.
+        private readonly DeduplicatorsGeneratorTypeProvider builtInProvider;
+
         /// <summary>
-        /// An unknown description, or a type that is not an IDeduplicatorGenerator, gives null.
+        /// Creates the generator that has the given description.
         /// </summary>
+        /// <exception cref="ArgumentException">The description is unknown, or its type is not an
+        /// IDeduplicatorGenerator.</exception>
         public IDeduplicatorGenerator Create(string description)
         {
-            return CreateObjectInstance(description) as IDeduplicatorGenerator;
+            IDeduplicatorGenerator generator = CreateObjectInstance(description) as IDeduplicatorGenerator;
+            if (generator == null)
+            {
+                string known = builtInProvider == null ? "" : builtInProvider.DescribeTypes();
+                throw new ArgumentException(
+                    "No deduplicator generator can be created for '" + description + "'." + known, "description");
+            }
+            return generator;
         }
 
         public Type GetTypeByDescription(string description)
@@ -55,6 +74,21 @@
         /// </summary>
         class DeduplicatorsGeneratorTypeProvider : ObjectTypeProviderBase
         {
+            private readonly List<string> descriptions = new List<string>();
+            private readonly List<string> uncreatableTypes = new List<string>();
+
+            /// <summary>
+            /// Lists the known descriptions and the generators that had to be left out
+            /// </summary>
+            public string DescribeTypes()
+            {
+                string text = " Known descriptions: " + string.Join(", ", descriptions.ToArray()) + ".";
+                if (uncreatableTypes.Count > 0)
+                    text += " Left out, cannot be created without arguments: "
+                        + string.Join(", ", uncreatableTypes.ToArray()) + ".";
+                return text;
+            }
+
             /// <summary>
             /// A public parameterless constructor is required, since an instance is created only to
             /// read its Description key.
@@ -62,18 +96,31 @@
             protected override string GetTypeIdentifier(Type type)
             {
                 IDeduplicatorGenerator sample = (IDeduplicatorGenerator)Activator.CreateInstance(type);
-                return sample.Description;
+                string description = sample.Description;
+                if (!descriptions.Contains(description))
+                    descriptions.Add(description);
+                return description;
             }
 
             /// <summary>
             /// Check if given Type implements IDeduplicatorGenerator interface
             /// </summary>
             /// <param name="type">The Type to check</param>
-            /// <returns>True if the interface is implemented</returns>
+            /// <returns>True if the interface is implemented and the type can be created without arguments</returns>
             protected override bool IsSupportedType(Type type)
             {
                 // Matched by the interface's full name; case is not ignored.
-                return (type.GetInterface(generatorName, false) != null);
+                if (type.GetInterface(generatorName, false) == null || type.IsAbstract)
+                    return false;
+
+                // Value types can be created even though they list no parameterless constructor.
+                if (!type.ContainsGenericParameters
+                    && (type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null))
+                    return true;
+
+                if (!uncreatableTypes.Contains(type.FullName))
+                    uncreatableTypes.Add(type.FullName);
+                return false;
             }
         }
 
